Pair always compares and hashes its two values with the default equality of their types, and nothing lets a caller change that. A pair keyed on text therefore can't match regardless of case. A pair holding a type whose useful equality lives in a separate comparer can't match on that equality either. So Pair can't serve as a dictionary or grouping key in those cases. Callers should be able to give a comparer for each value when building a pair. Pairs built as today must behave exactly as now. Equality must stay symmetric, and null values must keep hashing safely.

Right now `Equals` and `GetHashCode` both call `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default` directly. The only notion of sameness a pair can have is the type's own `Equals`/`GetHashCode`. For a `Pair<string, int>` built from "Milk" and 2, and another built from "milk" and 2, `Equals` returns false and the hash codes differ. No argument to the constructor can change that. `Dictionary` and `GroupBy` accept a comparer for this situation, but a pair used as a composite key has no way to pass one down to its members. The type is only useful as a key when default equality happens to be the one you want.

What I want is for the pair to carry one comparer per member, chosen at construction and fixed for its lifetime. That matches how the class already treats its values. The fields are readonly and the constructor comment relies on that to say the hash code stays stable while the pair sits in a dictionary. A comparer that could change later would break that promise, so the comparers go into readonly fields next to `_first` and `_second`.

The existing two-argument constructor has to keep working unchanged. The program builds `Pair<string, IGrouping<string, ShoppingItem2>>` values with it in a query. So I keep that signature and have it chain to a new four-argument constructor, passing null for both comparers. The four-argument constructor replaces a null comparer with the matching `EqualityComparer<T>.Default`. A pair built the old way therefore ends up holding exactly the comparers the current code uses inline. Treating null as "use the default" also lets a caller customise only one side, for example a case-insensitive first value with an ordinary second value.

The obvious shortcut is to swap the two `EqualityComparer<...>.Default` calls in `Equals` for the stored comparers and stop there. That breaks symmetry. Take a pair built with `StringComparer.OrdinalIgnoreCase` and a pair built with the default comparer. The first would call the second equal on ("Milk", 2) versus ("milk", 2), but the second would not call the first equal. Hash-based collections quietly misbehave when `Equals` is not symmetric. So `Equals` also requires that both pairs use equal comparers. I compare them with `Object.Equals`, which handles the null case and relies on comparer equality. That check is cheap in practice: `EqualityComparer<T>.Default` is cached per type, and the framework's `StringComparer` instances are cached and override `Equals`. Two pairs built the old way always hold the same default instances, so that part of the test always passes for them and the result reduces to today's member-by-member comparison.

The hash needs similar care. The current code calls `EqualityComparer<T0>.Default.GetHashCode(_first)`, which returns zero for null, and the comment in `GetHashCode` promises that a null member contributes zero. Custom comparers do not all accept null; the `StringComparer` implementations throw `ArgumentNullException` from `GetHashCode(null)`. So I test the member against null myself and only call the comparer for non-null values. `_first == null` compiles for an unconstrained type parameter. It is simply false for non-nullable value types and true for an empty `Nullable<T>`, which is what the default comparer already maps to zero. For every default-built pair the new expression gives exactly the number the old one gives. The seed 1626155789 and the multiplier -1521134295 stay as they are, so no existing hash value changes.

The hash does not fold in the comparers themselves, and it doesn't need to. Equal pairs must have equal hashes. Because equality now requires equal comparers, two equal pairs hash both members with the same comparers and get the same value. Pairs that differ only in their comparers may share a hash code, which is allowed.

In `Equals`, I leave the member comparisons unchanged when both values are null. Comparers generally treat two nulls as equal. The default comparer does, and so does `StringComparer.Equals(null, null)`, which returns true. So there is no reason to special-case nulls there the way the hash needs to.

I also add two small accessors in the public-methods region that return the comparers a pair uses, following the style of `GetFirst` and `GetSecond`. Code that builds a new pair from an existing one, or that needs to know why two pairs with the same values are not equal, can read back what was chosen. They never return null, because the constructor has already substituted the defaults.

`ToString` does not change. It formats the raw values, and a comparer has no bearing on how a value prints. The comments in `Equals` and `GetHashCode` do change. The first has to say that the comparers must match as well as the type arguments. The second has to say that a null member never reaches the comparer. Otherwise both would describe the old behaviour.

A worked example. Under the present code, `new Pair<string, int>("Milk", 2)` and `new Pair<string, int>("milk", 2)` are unequal, and they stay unequal under the new code because both use default comparers. Under the new code, `new Pair<string, int>("Milk", 2, StringComparer.OrdinalIgnoreCase, null)` and `new Pair<string, int>("milk", 2, StringComparer.OrdinalIgnoreCase, null)` are equal. Their hashes match because `OrdinalIgnoreCase` hashes both strings to the same value. Comparing either of those against the default-built ("milk", 2) gives false from both sides. A pair `(null, 2)` with the case-insensitive comparer hashes without throwing, with the first member contributing zero, just as it did before.

A test should pin down four things. Default-built pairs must keep their current equality and exact hash values. Pairs sharing a custom comparer must match under it. Mixed comparers must give false from both sides. A null member must hash to the same value whether or not a custom comparer is set.

@@ -19,6 +19,14 @@
 	/// T1
 	/// </summary>
 	private readonly T1 _second;
+	/// <summary>
+	/// The comparer used to match and hash T0.
+	/// </summary>
+	private readonly IEqualityComparer<T0> _firstComparer;
+	/// <summary>
+	/// The comparer used to match and hash T1.
+	/// </summary>
+	private readonly IEqualityComparer<T1> _secondComparer;
 	#endregion
 
 	#region Constructor
@@ -29,11 +37,26 @@
 	/// <param name="second">The second value.</param>
 	[DebuggerHidden]
 	public Pair(T0 first, T1 second)
+		: this(first, second, null, null)
 	{
-		// Both values are fixed at construction, and because the fields are readonly the hash code
-		// stays stable while the pair sits in a dictionary.
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Pair&lt;T0, T1&gt;"/> class with the comparers used for equality and hashing.
+	/// </summary>
+	/// <param name="first">The first value.</param>
+	/// <param name="second">The second value.</param>
+	/// <param name="firstComparer">The comparer for the first value, or null to use the default comparer.</param>
+	/// <param name="secondComparer">The comparer for the second value, or null to use the default comparer.</param>
+	[DebuggerHidden]
+	public Pair(T0 first, T1 second, IEqualityComparer<T0> firstComparer, IEqualityComparer<T1> secondComparer)
+	{
+		// Both values and both comparers are fixed at construction, and because the fields are
+		// readonly the hash code stays stable while the pair sits in a dictionary.
 		_first = first;
 		_second = second;
+		_firstComparer = firstComparer ?? EqualityComparer<T0>.Default;
+		_secondComparer = secondComparer ?? EqualityComparer<T1>.Default;
 	}
 	#endregion
 
@@ -54,6 +77,24 @@
 	public T1 GetSecond()
 	{
 		return _second;
+	}
+
+	/// <summary>
+	/// Gets the comparer used for T0.
+	/// </summary>
+	/// <returns>The comparer for T0; never null.</returns>
+	public IEqualityComparer<T0> GetFirstComparer()
+	{
+		return _firstComparer;
+	}
+
+	/// <summary>
+	/// Gets the comparer used for T1.
+	/// </summary>
+	/// <returns>The comparer for T1; never null.</returns>
+	public IEqualityComparer<T1> GetSecondComparer()
+	{
+		return _secondComparer;
 	}
 	#endregion
 
@@ -87,11 +128,12 @@
 	[DebuggerHidden]
 	public override bool Equals(object obj)
 	{
-		// Only a pair with exactly the same type arguments can be equal, and any other type or
-		// null gives false.
+		// Only a pair with exactly the same type arguments and equal comparers can be equal, so the
+		// answer is the same whichever pair is asked; any other type or null gives false.
 		Pair<T0, T1> t = obj as Pair<T0, T1>;
 		return ((t != null)
-			&& (EqualityComparer<T0>.Default.Equals(_first, t._first) && EqualityComparer<T1>.Default.Equals(_second, t._second)));
+			&& Object.Equals(_firstComparer, t._firstComparer) && Object.Equals(_secondComparer, t._secondComparer)
+			&& (_firstComparer.Equals(_first, t._first) && _secondComparer.Equals(_second, t._second)));
 	}
 
 	/// <summary>
@@ -107,9 +149,9 @@
 		// usually changes the result.
 		int result = 1626155789;
 		// Overflow wraps silently because the code runs unchecked by default, and a null member
-		// contributes zero.
-		result = (result * -1521134295) + (EqualityComparer<T0>.Default.GetHashCode(_first));
-		result = (result * -1521134295) + ((EqualityComparer<T1>.Default.GetHashCode(_second)));
+		// contributes zero without reaching the comparer, since some comparers reject null.
+		result = (result * -1521134295) + (_first == null ? 0 : _firstComparer.GetHashCode(_first));
+		result = (result * -1521134295) + (_second == null ? 0 : _secondComparer.GetHashCode(_second));
 		return result;
 	}
 	#endregion
